The master status model keeps its online flags in a way that is hard to follow. Each flag can be false in two ways, either stored as false or never stored, and the lookup has to handle both. Starting the watches is one long loop body with the list of parameter ids written inline, and it relies on a copied loop variable that needs a comment to justify it. Please restate this more plainly, so that adding or checking a status parameter is easy. The properties, the notifications and the order of the watches must stay exactly as they are.

The model stores its state in `flags`, a `Dictionary<long, bool>` keyed by parameter id. `Flag` reads it with `TryGetValue` and then also tests the value it got, because an id can be absent or can be present with `false`. Both cases mean the same thing to the reader of a property. The dictionary therefore distinguishes three situations where the class only needs two, and the expression `flags.TryGetValue(lId, out bValue) && bValue` exists only to fold them back together.

What the class really needs to know is which parameter ids are currently true. That is a set, so I replace the dictionary with a `HashSet<long>` named `trueFlags`. `Flag` becomes a single `Contains` call and the out variable disappears. The new name matters too: `flags.Add(lId)` would leave open what membership means, while `trueFlags.Add(lId)` says it. The rename reaches the `Clear` call in `removeWatchPoints`, which otherwise keeps its place between clearing `watchpoints` and notifying.

The second awkward spot is the loop in `createWatchPoints`. It copies `lId` into `lFlag` before the anonymous delegate captures it. Compilers before C# 5 share one `foreach` variable across all iterations, so without the copy every handler could end up writing to the last id. The copy is correct, but it leaves two names for one value, and a later cleanup could easily remove it as redundant. Moving the body into a method, `WatchParameter`, solves this structurally: each call has its own `lId` parameter, so a lambda can capture it directly under any compiler version that knows lambdas.

The list of five ids also sits inline in the `foreach` header, on one very long line. I move it to a static read-only array, `statusParamIds`, next to the constants, with one id per line. The order of the ids is the same, so the watches are still created in the same sequence. The loop itself then shrinks to one call per id. Someone who adds a status parameter later finds the list beside the ids instead of inside the watching code.

I considered giving each flag its own small object that holds the watch and the value. That would also remove the captured copy, but with one watch slot per flag a second `createWatchPoints` call without a removal in between would overwrite the first watch and never release it. Today every watch goes into `watchpoints`, and `removeWatchPoints` releases all of them. Keeping that list and changing only how the flags are stored avoids the question entirely, and it is the smaller change.

`SetFlag` needs the most care. The condition stays word for word: the state must be `VarRefState.Good`, and the value must be a `bool` that is true. I keep its evaluation order as well, so `Value` is still not read when the state is bad. Only the storing differs: the result goes into a local, which then decides between `Add` and `Remove`. Because the condition is evaluated completely before the set is touched, an exception from reading the watch still leaves the stored flags as they were and skips the notification, just as it does now.

Take `PARAMID_POWER_FAILURE`, which is 14. When its watch reports a good state with a boxed `true`, the present code stores `flags[14] = true` and `Flag(14)` returns true; the new code adds 14 to `trueFlags` and `Contains(14)` returns true. When the same watch later turns to a bad state, the present code stores `flags[14] = false`, so the entry remains and the second half of the lookup yields false. The new code removes 14, and `Contains(14)` returns false. `Notify` runs after both events in both versions.

Now take `PARAMID_PERIPHERY_FAILURE`, which is 13, on a connector where that parameter cannot be watched. Today the loop hits `continue`, nothing is stored for 13 and `TryGetValue` returns false. In the new code `WatchParameter` returns early, 13 never enters the set, and `Contains(13)` is false as well. The early `return` leaves only that one call, so the remaining ids are still processed. Removing an id that was never added is harmless, since `Remove` on a `HashSet` just returns false, and adding an id twice keeps one entry.

For callers nothing changes. The editor page sets `Editor`, reads `ConfigOK` and calls `createWatchPoints` and `removeWatchPoints`, and all of these keep their signatures. The handler also stays attached after a release, as it does today, so I do not alter what happens if a change arrives late. The comment at the top of the file speaks of a flag map, so I reword it to match. `HashSet` lives in the already imported `System.Collections.Generic` namespace, but on .NET Framework it comes from the `System.Core` assembly, so it still has to be checked that the project references that assembly.

A test should use fake watches and pin down three things. First, a change on one watch must affect only its own property, which guards the capture. Second, a flag must go from true to false on a bad state, on a null value and on a value that is not a `bool`, with `PropertyChanged` raised each time. Third, after `removeWatchPoints` every watch must be released and every property must read false, including after `createWatchPoints` has been called twice.

@@ -2,9 +2,9 @@
  * Mirrors five boolean status parameters of the master connector as properties while the device is
  * monitored. createWatchPoints looks the connector up through the editor, starts a watch on each
  * parameter that can be watched and records its current value. Each watch's Changed event then
- * updates the flag map and raises PropertyChanged with an empty name. removeWatchPoints releases
- * the watches, forgets all flags and notifies, so every property reads false again. Editor must be
- * set before createWatchPoints.
+ * updates the set of true flags and raises PropertyChanged with an empty name. removeWatchPoints
+ * releases the watches, empties that set and notifies, so every property reads false again. Editor
+ * must be set before createWatchPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,18 @@
 		public const long PARAMID_PERIPHERY_FAILURE = 13;
 		public const long PARAMID_POWER_FAILURE = 14;
 
-		readonly Dictionary<long, bool> flags = new Dictionary<long, bool>();
+		// The watched status parameters, in the order in which their watches are created.
+		static readonly long[] statusParamIds = new long[]
+		{
+			PARAMID_CONFIG_OK,
+			PARAMID_ADDRESS0_SLAVE,
+			PARAMID_AUTO_ADDRESSING_ENABLED,
+			PARAMID_PERIPHERY_FAILURE,
+			PARAMID_POWER_FAILURE
+		};
+
+		// The ids of the parameters whose flag is true; every other id reads false.
+		readonly HashSet<long> trueFlags = new HashSet<long>();
 		readonly List<IOnlineVarRef> watchpoints = new List<IOnlineVarRef>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -43,9 +54,8 @@
 
 		bool Flag(long lId)
 		{
-			bool bValue;
-			// A flag that is not watched or was never set reads false.
-			return flags.TryGetValue(lId, out bValue) && bValue;
+			// A flag that is not watched or was never set is not in the set, so it reads false.
+			return trueFlags.Contains(lId);
 		}
 
 		public void createWatchPoints()
@@ -53,19 +63,21 @@
 			IConnector connector = Editor.ConnectorEditorFrame.GetConnector(Editor.ConnectorId, false);
 			if (connector == null)
 				return;
-			foreach (long lId in new long[] { PARAMID_CONFIG_OK, PARAMID_ADDRESS0_SLAVE, PARAMID_AUTO_ADDRESSING_ENABLED, PARAMID_PERIPHERY_FAILURE, PARAMID_POWER_FAILURE })
-			{
-				IDataElement2 element = connector.HostParameterSet.GetParameter(lId) as IDataElement2;
-				if (element == null || !element.CanWatch)
-					continue;
-				IOnlineVarRef varRef = element.CreateWatch();
-				// The handler captures this copy, which ties each watch to its own parameter id.
-				long lFlag = lId;
-				varRef.Changed += delegate(IOnlineVarRef changed) { SetFlag(lFlag, changed); };
-				watchpoints.Add(varRef);
-				// Reads the value right away, so the flag is set before the first change arrives.
-				SetFlag(lFlag, varRef);
-			}
+			foreach (long lId in statusParamIds)
+				WatchParameter(connector, lId);
+		}
+
+		void WatchParameter(IConnector connector, long lId)
+		{
+			IDataElement2 element = connector.HostParameterSet.GetParameter(lId) as IDataElement2;
+			if (element == null || !element.CanWatch)
+				return;
+			IOnlineVarRef varRef = element.CreateWatch();
+			// Each call has its own lId, which ties each watch to its own parameter id.
+			varRef.Changed += changed => SetFlag(lId, changed);
+			watchpoints.Add(varRef);
+			// Reads the value right away, so the flag is set before the first change arrives.
+			SetFlag(lId, varRef);
 		}
 
 		public void removeWatchPoints()
@@ -73,7 +85,7 @@
 			foreach (IOnlineVarRef varRef in watchpoints)
 				varRef.Release();
 			watchpoints.Clear();
-			flags.Clear();
+			trueFlags.Clear();
 			Notify(string.Empty);
 		}
 
@@ -81,7 +93,11 @@
 		{
 			// Only a good state with a boxed true gives true; a bad state, a non-bool or a null
 			// value gives false.
-			flags[lId] = varRef.State == VarRefState.Good && varRef.Value is bool && (bool)varRef.Value;
+			bool bValue = varRef.State == VarRefState.Good && varRef.Value is bool && (bool)varRef.Value;
+			if (bValue)
+				trueFlags.Add(lId);
+			else
+				trueFlags.Remove(lId);
 			Notify(string.Empty);
 		}
 
